The target info screen keeps its knowledge of each target in two parallel lists, one for the title term and one for the description term, and a comment asks maintainers to keep them in step by hand. If a target is added to only one of them, the screen shows the right title above the picnic basket text, or the reverse, and nothing complains. Each target's title and description terms should be stated together in one place, including those of the score goal. Every term shown today must stay exactly as it is, including the picnic basket fallback for unknown names.

The screen shows two texts for one goal, a title and a description, yet it decides on them twice. UpdateTargetInfoTitle asks GetTargetLocalizeKey for its term and UpdateTargetDescription asks GetTargetDescriptionKey, and each of those methods carries its own switch over the same seven target names. The only thing that holds them together is the sentence in the second summary telling the reader to keep both switches in step.

What makes this worth fixing is how quietly it goes wrong. Both switches have a default that returns the picnic basket term, so a name known to one and forgotten in the other does not fail. Suppose someone adds a target called "Honey" to the title switch only. The title gets its new term, while the description falls to the default and becomes "PicnicBasketTargetText". The player reads a heading about one thing and an explanation of another, and no exception or warning points to the cause.

The score goal has the same split. When myTarget is null, the title method supplies "Target_Score" and the description method supplies "ScoreTargetText", each through its own conditional. That makes the null check a second pair of decisions that have to agree, although it is really the same question: which two terms describe the current goal?

So I want one answer to that question. A small private struct, TargetTerms, holds a Title and a Description, and its constructor takes both, so a case in the mapping has to name the two terms side by side. OnEnable works the pair out once, after the target has been read, and hands each half to the method that writes it. The two update methods then only assign a term and force the refresh, which is all their names promise.

The tempting alternative is to derive one key from the other, since most of them look like a shared stem with "Target_" in front or "TargetText" behind. The existing keys rule that out. "FoodChipBrown" has "Target_CoffeeBeans" as its title and "CoffeeBeanTargetText" as its description, plural in one and singular in the other. A derived key would ask the localization data for a term that probably does not exist, or would need a special case that hides the irregularity. I spell out both keys in full and let the comment mention this pair, so that nobody tidies it up later.

I also consider a dictionary from name to terms. It would put the data in one table, but it changes one edge case: a switch on a null string simply goes to default, whereas a dictionary lookup with a null key throws. Today a target whose Name is null shows the picnic basket terms, and I do not want to add a guard merely to get back what the switch gives for free. A single switch also stays closest to the way the file is already written.

The prefix parameter of GetTargetLocalizeKey goes away with it. The title method passes "Target_" as a literal, the parameter suggests a flexibility that the title does not use, and it makes the real keys impossible to find by searching for them. With "Target_SourDrop" written whole, a search for a term from the localization data leads straight to the case that uses it. The method is private, so no other class can be calling it.

Two inputs show that the results hold. For a target named "DropCombine", the present lines build "Target_" plus "SourDrop" for the title and return "SourDropTargetText" for the description; the new mapping returns "Target_SourDrop" and "SourDropTargetText" as one pair. For the unknown name "Honey", both present defaults give "Target_PicnicBasket" and "PicnicBasketTargetText", and the new default gives the same two. With no target at all, the terms are "Target_Score" and "ScoreTargetText" before and after.

There is one small difference in timing. At present myTarget.Name is read inside the checks on TargetInfoLocalize and TargetDescriptionLocalize, so it can be read twice, or not at all when neither component is assigned. Afterwards it is read exactly once per enable whenever there is a target. I take Name to be a plain value on the target data, in which case nobody can notice, though that still has to be checked. The order on screen is unchanged: the title is written first, then the description, and each keeps its own check for an unassigned component.

For the rest of the program nothing moves. The level page code adds this screen as a component and a test looks it up by type, and both depend only on the class itself. The public fields keep their names and types, so references assigned in a scene or prefab should survive. The new struct is private and is not stored in any field, so it adds nothing for Unity to serialize.

The comments need the same care as the code. The file header says that names map to fixed term keys, which stays true but misses the point that both keys now come from one mapping, and it does not mention the score goal. The example about the prefix loses its subject, and the plea to keep two switches in step would be false, so both give way to text that describes the new arrangement. The remark in OnEnable that the target is read first still holds, because the terms are resolved after that call.

A test should enable the screen with each of the seven names and compare both terms with today's literal strings, paying particular attention to the coffee bean pair because it looks like a typing error. It should also cover an unknown name, a null name and a missing target, as these are the three ways to reach a fallback. A last case with only one of the two Localize components assigned would confirm that the other is still skipped without trouble.

@@ -1,8 +1,8 @@
 /*
  * Fills a target info screen: on enable it takes the main target from the assigned icon, then sets
  * the localization terms of the title and description from that target's name and forces both to
- * re-localize. Target names map to fixed term keys, and any unknown name falls back to the picnic
- * basket terms.
+ * re-localize. One mapping holds both term keys of every target name, and any unknown name falls
+ * back to the picnic basket terms. Without a target both show the score goal.
  */
 using I2.Loc;
 using UnityEngine;
@@ -14,12 +14,28 @@
     private TargetData myTarget;
     public ColorTargetIcon targetIcon;
 
+    /// <summary>
+    /// The two localization terms that describe one goal on this screen.
+    /// </summary>
+    private struct TargetTerms
+    {
+        public readonly string Title;
+        public readonly string Description;
+
+        public TargetTerms(string title, string description)
+        {
+            Title = title;
+            Description = description;
+        }
+    }
+
     private void OnEnable()
     {
         // The target is read first: with none (a level with a score goal only) both updates below show the score goal.
         UpdateLevelTargetDescription();
-        UpdateTargetInfoTitle();
-        UpdateTargetDescription();
+        TargetTerms terms = GetTargetTerms();
+        UpdateTargetInfoTitle(terms.Title);
+        UpdateTargetDescription(terms.Description);
     }
 
     private void UpdateLevelTargetDescription()
@@ -33,75 +49,59 @@
         myTarget = targetIcon.mainTarget;
     }
 
-    private void UpdateTargetDescription()
+    private void UpdateTargetDescription(string term)
     {
         if (TargetDescriptionLocalize)
         {
-            TargetDescriptionLocalize.Term = myTarget != null ? GetTargetDescriptionKey(myTarget.Name) : "ScoreTargetText";
+            TargetDescriptionLocalize.Term = term;
             // Passing true forces the text to refresh now with the new term.
             TargetDescriptionLocalize.OnLocalize(true);
         }
     }
 
-    private void UpdateTargetInfoTitle()
+    private void UpdateTargetInfoTitle(string term)
     {
         if (TargetInfoLocalize)
         {
-            TargetInfoLocalize.Term = myTarget != null ? GetTargetLocalizeKey("Target_", myTarget.Name) : "Target_Score";
+            TargetInfoLocalize.Term = term;
             TargetInfoLocalize.OnLocalize(true);
         }
     }
     /// <summary>
-    /// Example: prefix "Target_" and name "DropCombine" gives "Target_SourDrop"; "FoodChipBrown"
-    /// gives "Target_CoffeeBeans".
+    /// Terms of the current goal; without a target these are the terms of the score goal.
     /// </summary>
-    private string GetTargetLocalizeKey(string prefix, string targetName)
+    private TargetTerms GetTargetTerms()
+    {
+        return myTarget != null
+            ? GetTargetTermsByName(myTarget.Name)
+            : new TargetTerms("Target_Score", "ScoreTargetText");
+    }
+
+    /// <summary>
+    /// Add a new target here with both of its terms. The keys are written out in full because they
+    /// are not all built alike: "FoodChipBrown" gives "Target_CoffeeBeans" for the title but
+    /// "CoffeeBeanTargetText" for the description.
+    /// </summary>
+    private TargetTerms GetTargetTermsByName(string targetName)
     {
         switch (targetName)
         {
             case "Basket":
-                return prefix + "PicnicBasket";
+                return new TargetTerms("Target_PicnicBasket", "PicnicBasketTargetText");
             case "FoodFight":
-                return prefix + "FoodFight";
+                return new TargetTerms("Target_FoodFight", "FoodFightTargetText");
             case "DropCombine":
-                return prefix + "SourDrop";
+                return new TargetTerms("Target_SourDrop", "SourDropTargetText");
             case "Salt":
-                return prefix + "Salt";
+                return new TargetTerms("Target_Salt", "SaltTargetText");
             case "PeanutButter":
-                return prefix + "PeanutButter";
+                return new TargetTerms("Target_PeanutButter", "PeanutButterTargetText");
             case "Jam":
-                return prefix + "Jam";
+                return new TargetTerms("Target_Jam", "JamTargetText");
             case "FoodChipBrown":
-                return prefix + "CoffeeBeans";
+                return new TargetTerms("Target_CoffeeBeans", "CoffeeBeanTargetText");
             default:
-                return prefix + "PicnicBasket";
-        }
-    }
-
-    /// <summary>
-    /// Same name mapping as GetTargetLocalizeKey but with a TargetText suffix; keep both switches
-    /// in step when adding targets.
-    /// </summary>
-    private string GetTargetDescriptionKey(string targetName)
-    {
-        switch (targetName)
-        {
-            case "Basket":
-                return "PicnicBasketTargetText";
-            case "FoodFight":
-                return "FoodFightTargetText";
-            case "DropCombine":
-                return "SourDropTargetText";
-            case "Salt":
-                return "SaltTargetText";
-            case "PeanutButter":
-                return "PeanutButterTargetText";
-            case "Jam":
-                return "JamTargetText";
-            case "FoodChipBrown":
-                return "CoffeeBeanTargetText";
-            default:
-                return "PicnicBasketTargetText";
+                return new TargetTerms("Target_PicnicBasket", "PicnicBasketTargetText");
         }
     }
 
